A host that turns AllowChangeDatabase off cannot rely on it: the choice is ignored while there is no connection, and lost when the connection is next applied. It should hold across connections, whenever it is made, so a fixed database stays fixed. Hosts that never set it should see no difference.

AllowChangeDatabase has no state of its own. Its getter returns cbDatabases.Enabled, and its setter writes that property only when cbDatabases.ConnectionSupport is not null. SetConnectionSupport then computes Enabled from the connection and DestinationPresenter.DatabaseEnabled, without knowing what the host asked for. The setting therefore fails in two ways: a value given before there is a connection is dropped, and a value given later lasts only until SetConnectionSupport runs again.

Suppose the host sets AllowChangeDatabase to false with no connection, and a connection then arrives while DatabaseEnabled is true. Today the setter does nothing and SetConnectionSupport evaluates true && true, so the combo ends up enabled. With the choice remembered, the expression is true && true && false and the combo stays disabled. The same holds if the host sets false on one connection and the user switches to another: today the combo becomes enabled again, afterwards it does not.

I keep the choice in a private field that starts as true, and SetConnectionSupport takes it as one more condition. With the default, the third operand changes nothing, so hosts that never touch the property get the same result. Asking the host to set the property again after each connection change would spread the rule over every host and leave the combo briefly enabled. I leave the getter returning the combo's actual state, because existing readers may depend on it. It can therefore return false while the remembered choice is true, for example before any connection, and the property's comment has to say so. One consequence is that code which reads the property with no connection and writes the value back now stores false, where the write used to be ignored.

Setting true while a connection exists still enables the combo at once, even if DatabaseEnabled is false, and the next SetConnectionSupport call still disables it in that case. Visibility keeps following DatabaseVisible alone. Tests should pin down false set before the first connection, false kept across a change of connection, true set again afterwards, and the untouched default with DatabaseEnabled both true and false.

@@ -34,18 +34,23 @@
 
 		IDatabaseDestinationPresenter destinationPresenter;
 
+		// The host's last choice for AllowChangeDatabase, kept across connection changes.
+		bool allowChangeDatabase = true;
+
 		#region properties
 
 		/// <summary>
-		/// The setter is ignored while the database combo has no connection, and
-		/// SetConnectionSupport later recomputes Enabled from the connection and DatabaseEnabled,
-		/// overriding any value set here.
+		/// The value set here is remembered, also while the database combo has no connection, and
+		/// SetConnectionSupport applies it to every later connection. The getter returns the
+		/// combo's current Enabled state, so it can be false although true was set, for example
+		/// while there is no connection.
 		/// </summary>
 		public bool AllowChangeDatabase
 		{
 			get { return cbDatabases.Enabled; }
 			set
 			{
+				allowChangeDatabase = value;
 				if (cbDatabases.ConnectionSupport != null)
 				{
 					cbDatabases.Enabled = value;
@@ -226,10 +231,10 @@
 		{
 			cbDatabases.Initialized = false;
 			cbDatabases.ConnectionSupport = connectionSupport;
-			// Example: with a connection set but DatabaseEnabled false, the combo is disabled, and
-			// with no connection it is disabled whatever DatabaseEnabled says; visibility follows
-			// DatabaseVisible alone.
-			cbDatabases.Enabled = cbDatabases.ConnectionSupport != null && DestinationPresenter.DatabaseEnabled;
+			// The combo is enabled only with a connection set, DatabaseEnabled true and
+			// AllowChangeDatabase not turned off by the host; visibility follows DatabaseVisible
+			// alone.
+			cbDatabases.Enabled = cbDatabases.ConnectionSupport != null && DestinationPresenter.DatabaseEnabled && allowChangeDatabase;
 			cbDatabases.Visible = lbDatabase.Visible = DestinationPresenter.DatabaseVisible;
 		}
 
